When flexible children share out leftover space, one with a maximum size never grows, even when it is well below that maximum. One with a minimum size never shrinks when space is short. Both should adjust up to their limit, so rows and columns avoid needless gaps and overflow.

The grow pass only considers a child when maxDim[i] equals int.MaxValue, so any real maximum shuts the child out completely, however much room it has left. The shrink pass mirrors this: it only touches children whose minDim[i] is 0, so a minimum of a single pixel freezes the child. Both tests ask whether a limit exists, when the useful question is whether the child has reached it.

I compare the current size with the limit instead, and cap each step at the distance to that limit. Take a child at 100 with maxDim 150, ratio 0.5 and remaining 60. Today it is skipped and stays at 100. With the new test it takes 30 and reaches 130, leaving 30. Further rounds give it 15 and then 5, because the cap beats the rounded 8, and it stops at 150 with 10 left over. For shrinking, take a child at 100 with minDim 60, ratio 0.5 and remaining -50. Today it stays at 100. Now it gives up 25, then 12, then 3, and rests at 60 with -10 still uncovered.

An opt-in flag would be the cautious alternative, but a maximum or minimum already states how far a child may move, so a second switch would only repeat it. The horizontal, vertical and flow engines all get their sizes from ComuputeFlexSizes, so their layouts shift wherever a child has slack before its limit. That shift is the point of the change. Unbounded children keep the same step formula, though they may receive less when a bounded sibling now takes a share.

A child already at its maximum, or pushed above it by a larger minimum, fails the new grow test, so the step can never go negative there. A child without a minimum still stops at 0, because minDim[i] - sizes[i] is then just -sizes[i]. Children with ratio 0 still get a step of 0 when shrinking. Tests should pin both examples, a mix of bounded and unbounded siblings, and a case with no limits whose sizes match today's.

@@ -277,12 +277,14 @@
                 var assigned = false;
                 for (int i = 0; i < len; i++)
                 {
-                    if (maxDim[i] == int.MaxValue)
+                    if (sizes[i] < maxDim[i])
                     {
-                        // Each unbounded child takes its ratio of what remains, capped at the
-                        // remainder. Continuing the example: Round(7.5) gives 8, then Round(1.5)
-                        // gives 2, for final sizes 40 and 160.
-                        var elementSize = (int)Math.Min(remaining, Math.Round(remaining * ratio[i]));
+                        // Each child below its maximum takes its ratio of what remains, capped at
+                        // the remainder and at the room left before the maximum. Continuing the
+                        // example: Round(7.5) gives 8, then Round(1.5) gives 2, for final sizes
+                        // 40 and 160.
+                        var room = Math.Min(remaining, maxDim[i] - sizes[i]);
+                        var elementSize = (int)Math.Min(room, Math.Round(remaining * ratio[i]));
                         sizes[i] += elementSize;
                         remaining -= elementSize;
 
@@ -308,12 +310,14 @@
                 var assigned = false;
                 for (int i = 0; i < len; i++)
                 {
-                    // Only children with no minimum on the axis shrink. Non-flex children also
-                    // pass this test, but their ratio 0 makes their step 0.
-                    if (minDim[i] == 0)
+                    // Only children above their minimum on the axis shrink. Non-flex children can
+                    // also pass this test, but their ratio 0 makes their step 0.
+                    if (sizes[i] > minDim[i])
                     {
-                        // minDim is not set.
-                        var elementSize = (int)Math.Max(Math.Max(remaining, Math.Round(remaining * ratio[i])), -sizes[i]);
+                        // Both values are negative: never shrink past the minimum, or past 0
+                        // when minDim is not set.
+                        var room = Math.Max(remaining, minDim[i] - sizes[i]);
+                        var elementSize = (int)Math.Max(room, Math.Round(remaining * ratio[i]));
                         sizes[i] += elementSize;
                         remaining -= elementSize;
 
